The tests cover a start with Not Ask ticked, which launches by itself, but nothing checks the other side. No test shows that a start with saved paths and Not Ask unticked keeps the form open and waits for OK. A regression that launches too early would go unnoticed.

Today the fixture checks auto-launch only through NotAskLaunchesByItselfWithoutAnIdfFolder. There hide is saved as 1 and the next Start already disposes the form, which Launch notices. The opposite case is the normal one for most users: a second start with saved, valid paths and hide left at 0. It is never exercised. OkWritesTheScriptsAndLaunchesEclipseThroughCygwin starts fresh and goes straight to Launch. If the form had launched by itself during load, that test would still pass, because Launch skips the click when the form is disposed and only waits for the trace file.

I want two sharper checks. First, in the OK test, I assert that no trace file exists right after Start and before OK is pressed. That pins down that the first start only shows the form. Second, I add a test that runs a full save-and-reopen cycle without ticking Not Ask. It sets the IDF box to D:\esp\idf and closes, then confirms that Settings() holds hide as "0". It starts again and checks that tbx_IDF shows the restored D:\esp\idf, that the form is still visible and that no trace exists. Only then does it press OK through Launch. That run must give "/home/solrenex --login -i -c /home/solrenex/eclipse.sh\n", and esp_path.sh must hold the IDF_PATH=/cygdrive/d/esp/idf line followed by PathLine.

Reusing the existing helpers keeps this consistent. Start, Settings, Launch and PathLine already encode the expected strings, and ClosingSavesTheSettingsAndTheNextStartAsksAgainOnAWrongPath already shows that Close saves the boxes and the next Start refills them. I could have folded the reopen into the OK test, but a separate test names the behaviour and keeps the existing test's single purpose.

Edge cases are few. The Eclipse and Cygwin boxes on the second start come from the saved values, which are the detected defaults that SetUp created, so the paths are valid. With hide 1 such a start would launch at once. With hide 0 it must not, and File.Exists("trace") being false right after Start is the sharp signal, since the stub writes trace only when bash is run. Nothing in the helpers or other tests has to change.

@@ -267,6 +267,8 @@
 		{
 			MainForm form = Start();
 			Get<TextBox>(form, "tbx_IDF").Text = @"D:\esp\idf";
+			// A first start only shows the form; nothing runs before OK is pressed.
+			Assert.IsFalse(File.Exists("trace"));
 			// Bash is started with HOME set to the Cygwin home folder and asked to run eclipse.sh
 			// there.
 			Assert.AreEqual("/home/solrenex --login -i -c /home/solrenex/eclipse.sh\n", Launch(form));
@@ -288,6 +290,23 @@
 			Assert.AreEqual("/home/solrenex --login -i -c /home/solrenex/eclipse.sh\n", Launch(form));
 			// An empty IDF box leaves out the IDF_PATH line.
 			Assert.AreEqual("#!/bin/sh\n" + PathLine, File.ReadAllText(@"D:\cygwin\etc\profile.d\esp_path.sh"));
+			Assert.IsTrue(form.IsDisposed);
+		}
+
+		[Test]
+		public void WithoutNotAskTheNextStartWaitsForOk()
+		{
+			MainForm form = Start();
+			Get<TextBox>(form, "tbx_IDF").Text = @"D:\esp\idf";
+			form.Close();
+			Assert.AreEqual("0", Settings()["hide"]);
+			// With hide saved as 0 the saved paths are only filled in, even though they are valid.
+			form = Start();
+			Assert.AreEqual(@"D:\esp\idf", Text(form, "tbx_IDF"));
+			Assert.IsTrue(form.Visible);
+			Assert.IsFalse(File.Exists("trace"));
+			Assert.AreEqual("/home/solrenex --login -i -c /home/solrenex/eclipse.sh\n", Launch(form));
+			Assert.AreEqual("#!/bin/sh\nexport IDF_PATH=/cygdrive/d/esp/idf\n" + PathLine, File.ReadAllText(@"D:\cygwin\etc\profile.d\esp_path.sh"));
 			Assert.IsTrue(form.IsDisposed);
 		}
 
